The concrete bearing stress under a base plate is always worked out on the full plate rectangle, length times width. Plates with anchor holes bear on less concrete than that, so the stress comes out too low, which is the unsafe side. Callers who know how many round holes there are and their diameter should be able to get the stress on the remaining area, with or without a scaling factor. The logged equation should show the deducted holes so the number can be checked by hand. Existing calls must keep their results and their logged text.

The stress here is the axial force divided by BP_L * BP_B, and nothing in the signatures lets a caller say that part of that rectangle is missing. A base plate has anchor bolts through it, and the plate does not press on concrete where the holes are. Dividing by the full rectangle therefore gives a stress a little lower than the real average, and since this value is a maximum compressive stress meant to be held against a limit, the error goes in the unconservative direction.

A caller could work around this by passing a shortened BP_L or BP_B so that the product matches the net area. I don't want that, because WriteToLog prints both dimensions as lengths, and the report would then show a plate size that doesn't exist. The deduction has to be its own term, both in the arithmetic and in the equation text.

I take a hole count and a hole diameter rather than a ready-made area. The log already formats lengths through ToSmartString with DataType.Length, so a diameter can be printed with its unit in the way the plate dimensions are. It also makes the equation checkable: a reader sees how many holes of what size were taken off, instead of one unexplained area. The count is an int, because a fraction of a hole means nothing here.

The new Calc overload has six parameters, with TimesFactor first and the holes last. One overload is enough, since a caller without scaling passes 1 and the log picks its form through MustApplyTimesFactor. It can't be confused with the three-argument form. The GB design code calls Calc(N, BP_L, BP_B), and that call keeps binding to the three-argument overload and its full-plate division. Whether that caller should move to the net area is a separate decision, as it changes design results.

For a force of 600000 on a 600 by 500 plate, the present division is 600000 / 300000 = 2.0, whatever holes the plate has. With four holes of diameter 50, the deducted area is 4 * π * 2500 / 4, about 7854, which leaves about 292146 and a stress of about 2.054. That is roughly 2.7 percent higher. With a factor of 1.5 the new overload gives about 3.081. With a hole count of zero it subtracts exactly zero and returns 2.0 again for a factor of 1.

For the log I extend the two existing equation forms rather than write a second logging method, which would need its own scaled and unscaled branches. Each form gets two more placeholders inside the area brackets, one on the symbol side and one on the value side, and their arguments go at the end of each array so that no existing index moves. WriteToLog takes the holes as optional parameters, so the calls that know nothing about holes stay as they are. Without holes both texts are empty and the equation reads as it does today, assuming AddEquationToLog substitutes by position, as its placeholders suggest. I have no nomenclature entries to rely on for the holes, so the symbols are a plain n and d. It still has to be checked that the report output renders π properly.

I don't add special handling for holes that take up the whole plate. If the deduction equals the plate area the division gives infinity or something huge, and if it is larger the sign of the stress flips. Inventing a clamp here would hide bad input behind a plausible number, so I state the behaviour in a comment instead. The holes are also assumed to lie fully inside the plate and not to overlap, since only their count and size are known.

A test should pin the net value for the four-hole example, equality with the full-plate result when the count is zero, and the factor multiplying the net stress. With logging active, it should also check that the full-plate equation text is unchanged in both the scaled and the unscaled form, and that the hole term appears on both the symbol side and the value side when holes are given.

@@ -2,6 +2,7 @@
  * Computes a stress as BP_N / (BP_L * BP_B), optionally scaled by a factor, and logs it under
  * reference R 8-117 with TooLow priority. Each Calc overload finishes the division before checking
  * IsLogginActive. The log shows the force and both lengths next to the resulting stress.
+ * One overload takes the area of round anchor holes off BP_L * BP_B and logs that term as well.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,13 +17,25 @@
         /// <summary>
         /// BP_N is formatted as a force, the two dimensions as lengths and the result as a stress.
         /// This lets the log show the units cancelling to a stress.
+        /// Holes, if any, appear as a term taken off the plate area, with the diameter as a length.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double BP_N, double BP_L, double BP_B, double Result)
+        private static void WriteToLog(double TimesFactor, double BP_N, double BP_L, double BP_B, double Result,
+            int HoleCount = 0, double HoleDiameter = 0)
         {
+            // Both texts stay empty without holes, so the equation then shows the full plate area.
+            string HoleNames = "";
+            string HoleValues = "";
+            if (HoleCount != 0)
+            {
+                HoleNames = "-n*π*d^2/4";
+                HoleValues = "-" + HoleCount.ToString() + "*π*"
+                    + HoleDiameter.ToSmartString(DataType.Length, "{2}[", "]{2}") + "^2/4";
+            }
+
             // The scaled branch inserts the factor as {7}. Names then occupy 8 to 10 and values 11
-            // to 13.
+            // to 13. The hole texts come last in both branches, after the result.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * ({8}/({9}*{10})) = {7} * ({11}/({12}*{13})) = {5}{14}{5}",
+                AddEquationToLog(@"{6} = {7} * ({8}/({9}*{10}{15})) = {7} * ({11}/({12}*{13}{16})) = {5}{14}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -34,12 +47,14 @@
                         BP_N.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                         BP_L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         BP_B.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                        HoleNames,
+                        HoleValues
                     },
                                 "R 8-117",
                 EQuationPriority.TooLow);
             else
-                AddEquationToLog(@"{6} = {7}/({8}*{9}) = {10}/({11}*{12}) = {5}{13}{5}",
+                AddEquationToLog(@"{6} = {7}/({8}*{9}{14}) = {10}/({11}*{12}{15}) = {5}{13}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -50,7 +65,9 @@
                         BP_N.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                         BP_L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         BP_B.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                        HoleNames,
+                        HoleValues
                     },
                                 "R 8-117",
                 EQuationPriority.TooLow);
@@ -66,6 +83,20 @@
             return _Result;
         }
 
+        /// <summary>
+        /// Stress on the plate area that remains after HoleCount round holes of HoleDiameter.
+        /// </summary>
+        public static double Calc(double TimesFactor, double BP_N, double BP_L, double BP_B, int HoleCount, double HoleDiameter)
+        {
+            // The holes are taken to lie inside the plate without overlapping. Holes larger in total
+            // than the plate leave a negative area and so flip the sign of the stress.
+            double _HoleArea = HoleCount * System.Math.PI * HoleDiameter * HoleDiameter / 4;
+            double _Result = TimesFactor * (BP_N / (BP_L * BP_B - _HoleArea));
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, BP_N, BP_L, BP_B, _Result, HoleCount, HoleDiameter);
+            return _Result;
+        }
+
         public static double Calc(double BP_N, double BP_L, double BP_B)
         {
             // This is the plain division with no scaling, logged with a factor of 1.
